On the first-run settings window, the windowed size can only be typed, and nothing on screen suggests which sizes make sense; one below 800 by 600 is refused only when the player saves. The refresh rate slider packs 300 rates into a short bar, so landing on an exact one is fiddly. Let the player move the windowed size to the next smaller or larger known screen size, and the refresh rate down or up by one, with single clicks. Sizes reached this way must always be accepted on save. Typing, dragging, the existing limits and the error messages stay as they are.

The resolution part of this window has two controls that are harder to use than they need to be. The windowed size is a pair of bare textboxes with an "x" between them, and the refresh rate is a slider over an array of 300 integers. Both work, but each asks for something awkward: the first wants a size from memory, the second wants a very steady hand. This is the first window a new player meets, so it is worth making easy.

The slider's trouble is arithmetic. It is created with a width of 300 and receives 300 values, so each rate has about one unit of width at best. A player who wants 60 and lands on 58 has to drag again and hope. The comment above the array says the selected item is the refresh rate itself, which makes a correction by one simple: read the selected item, add or subtract one, and select the result.

The textboxes have a different problem. Any text can go in, and the judgement comes only in ProcessClick_Save, where the width has to parse and reach 800 and the height has to parse and reach 600. The boxes do have mouseover tooltips, but a player who does not hover gets no hint until a popup appears. Moving through real screen sizes removes most of the guesswork while leaving free typing for anyone who wants an odd size.

I put a "-" and a "+" button at either end of each control. The windowed row already sits between BeginRow and EndRow, so its two buttons go inside that row. The slider stands alone today, so it gets a row of its own. The symbols also avoid new language entries: the "x" in the size row is already a plain literal, and a new key would need matching text in every language before the window reads properly.

A second dropdown for the windowed size is the obvious alternative. I decide against it because a dropdown suggests a closed set of choices, whereas these boxes accept any integer size from the minimum up, and it would then need some way to show a typed size that matches no entry. Fixed preset buttons are another option, but they mean hard-coding sizes and they take up far more of the window. Stepping from whatever the boxes show fits with typing and needs no extra state.

The sizes come from ScreenResolutionData.List, which probably holds what the display supports and is probably in a sensible order. I do not want to depend on the order, though, so the step looks through the whole list and keeps the closest entry strictly on the requested side. Sizes are compared by width first and by height when the widths match. Being strict also means that several entries with the same dimensions cannot trap the player on one size.

Take a list with 640x480, 800x600, 1024x768, 1280x720 and 1280x1024, and boxes showing 1000 and 700. Today the only way to reach 1024x768 is to type both numbers. With the buttons, "+" gives 1024x768 and "-" gives 800x600. From 1280x720, "+" gives 1280x1024, because the widths tie and the height decides. From 800x600, "-" changes nothing, since 640x480 is under the minimum and is passed over.

That last case shows why the limits have to be shared. If the stepping code kept its own idea of the smallest size, the two could drift apart and a button could offer something that saving then refuses. So 800 and 600 become named constants used by both. The top rate becomes a constant too, and the slider's array takes its length from it, so the buttons and the slider agree on where the range ends.

The present validation is two nearly identical blocks, each with a parse check, a nested minimum check and the same popup written twice. Once the minimums have names, a single helper that takes the box, its limit and its error key says the same thing once. Behaviour has to hold exactly: "799" or "abc" as a width still shows the Settings_WindowedWidthInvalid text, "1024" still passes, the width is still judged before the height, and a failure still returns before any setting is written.

Text that does not parse needs an answer when a step button is clicked. Raising the validation popup there would be annoying, because the player is asking for help with the size rather than submitting it. Instead, a box that cannot be read counts as its saved value. With a saved size of 1024x768 and "abc" in the width box, "+" starts from 1024 by whatever the height box says, so the player gets back to a usable size with one click.

A typed size under the minimum does parse, so it is used as the starting point. From 640x480, "+" goes to the smallest acceptable entry, 800x600 in my example list. "-" finds nothing below it and leaves the boxes alone, which seems right: a button meaning smaller should not make the size bigger. If the list has no acceptable entry at all, both buttons simply do nothing and typing still works.

For the refresh rate, the step stops at the edges rather than wrapping. From 60, "+" selects 61 and "-" selects 59; from 0, "-" does nothing, and from 299, "+" does nothing. Wrapping from 299 to 0 would be a surprising jump for a setting that is passed on to the display. The slider keeps its width and its tooltip, so dragging for a rough value and then clicking for the exact one works well together.

None of the step buttons should save or apply anything. They change what the controls show, and ProcessClick_Save remains the one place where the values are checked and written, so clicking through several sizes never makes the display flicker between modes. The comment at the top says that both buttons call ProcessClick_Save, which would mislead once there are four more, so it has to name the two it means. The test driver clicks OnToTheGame on this window; that button keeps its text and action, so that should carry on as before.

A test should pin the size search first, with an unsorted list containing duplicates and an entry below 800x600, stepping both ways from a listed size, an unlisted size and unreadable text. It should check that the refresh rate stays between 0 and 299, and that 799 by 600 is still refused while 800 by 600 is accepted. The row widths still need a look on screen, since the slider row grows to 352 with its two 26-wide buttons, though the size row stays narrower than that.

@@ -2,7 +2,9 @@
  * Shows the first-launch settings window and, where the platform allows in-game resolution
  * changes, lets the player pick a fullscreen resolution, a refresh rate, fullscreen on or off and
  * a windowed size. SubclassInit builds the controls once, and SubclassPreShow fills them from the
- * saved settings each time the window opens. Both buttons call ProcessClick_Save, which checks the
+ * saved settings each time the window opens. The "-" and "+" buttons beside the refresh rate and
+ * the windowed size only change what those controls show; they save and apply nothing.
+ * The try and continue buttons both call ProcessClick_Save, which checks the
  * windowed size, writes the values to the game settings, saves them and applies them. Passing true
  * also marks the first run as done and moves on to the license, guided tour or main menu window.
  * On other platforms the window shows only a message and two buttons: continue, or close the game.
@@ -41,6 +43,17 @@
     private ZenmevelHorizontalSlider<int> fullscreenRefreshSlider = null;
     private ZenmevelTextbox windowedWidthTextbox = null;
     private ZenmevelTextbox windowedHeightTextbox = null;
+    /// <summary>
+    /// Smallest windowed size that ProcessClick_Save accepts. The step buttons use the same limits,
+    /// so they never offer a size that saving would refuse.
+    /// </summary>
+    private const int MinimumWindowedWidth = 800;
+    private const int MinimumWindowedHeight = 600;
+    /// <summary>
+    /// Highest refresh rate that the slider and its step buttons offer; the lowest is 0.
+    /// </summary>
+    private const int MaximumRefreshRate = 299;
+
     protected override void SubclassInit()
     {
         this.ToolbarText = Language.Current.GetValue("Settings");
@@ -62,19 +75,36 @@
 			this.AddLabel(300, 26, Language.Current.GetValue("Settings_FullscreenRefresh"));
 			// The slider offers every integer from 0 to 299, so the selected item is the refresh
 			// rate itself; for example, position 60 yields 60.
-			int[] values = new int[300];
+			int[] values = new int[MaximumRefreshRate + 1];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = i;
+			// Dragging is too coarse to land on one exact rate, so a button at each end of the
+			// slider moves it by one.
+			this.BeginRow();
+			this.AddButton(26, 20, "-",
+				delegate {
+					StepRefreshRate(-1);
+				});
 			fullscreenRefreshSlider = AddHorizontalSlider<int>( 300, 20, 50, values, null, null );
 			fullscreenRefreshSlider.SetMouseoverDelegate( delegate() {
 				ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue("Settings_FullscreenRefresh_Tooltip") );
 			} );
+			this.AddButton(26, 20, "+",
+				delegate {
+					StepRefreshRate(1);
+				});
+			this.EndRow();
 			isFullscreenToggle = AddToggle( 300, 20, Language.Current.GetValue("Settings_chkIsFullscreen"), null );
 			isFullscreenToggle.SetMouseoverDelegate( delegate() {
 				ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue("Settings_chkIsFullscreen_ToolTip") );
 			} );
 			this.AddLabel(300, 26, Language.Current.GetValue("Settings_WindowedResolution"));
 			this.BeginRow();
+			// These two buttons fill both textboxes with the next smaller or larger known size.
+			this.AddButton(26, 26, "-",
+				delegate {
+					StepWindowedSize(false);
+				});
 			windowedWidthTextbox = AddTextbox( 100, 26, "" );
 			windowedWidthTextbox.SetMouseoverDelegate( delegate() {
 				ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue("Settings_WindowedWidthRecommended") );
@@ -84,6 +114,10 @@
 			windowedHeightTextbox.SetMouseoverDelegate( delegate() {
 				ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue("Settings_WindowedHeightRecommended") );
 			} );
+			this.AddButton(26, 26, "+",
+				delegate {
+					StepWindowedSize(true);
+				});
 			this.EndRow();
 
 
@@ -125,6 +159,71 @@
 		SetFromControls();
         CenterWindow();
     }
+
+	/// <summary>
+	/// Moves the refresh rate slider by Step. A step that would leave the slider's range is ignored.
+	/// </summary>
+	private void StepRefreshRate(int Step)
+	{
+		int steppedRate = fullscreenRefreshSlider.GetSelectedItem() + Step;
+		if( steppedRate < 0 || steppedRate > MaximumRefreshRate )
+			return;
+		fullscreenRefreshSlider.SetSelectedItem( steppedRate );
+	}
+
+	/// <summary>
+	/// Fills the windowed textboxes with the closest size in ScreenResolutionData.List that is
+	/// larger (or smaller) than the one shown. Sizes below the windowed minimum are passed over, and
+	/// the textboxes are left alone when no size qualifies. The list may be in any order.
+	/// </summary>
+	private void StepWindowedSize(bool Larger)
+	{
+		int shownWidth = ReadWindowedSideOrSaved( windowedWidthTextbox, Game.Instance.GameSettings.WindowedWindowWidth );
+		int shownHeight = ReadWindowedSideOrSaved( windowedHeightTextbox, Game.Instance.GameSettings.WindowedWindowHeight );
+		ScreenResolutionData closest = null;
+		foreach( ScreenResolutionData candidate in ScreenResolutionData.List )
+		{
+			if( candidate.Width < MinimumWindowedWidth || candidate.Height < MinimumWindowedHeight )
+				continue;
+			// Only sizes strictly on the requested side count, so repeated entries cannot stall
+			// the stepping.
+			int againstShown = CompareSizes( candidate.Width, candidate.Height, shownWidth, shownHeight );
+			if( Larger ? againstShown <= 0 : againstShown >= 0 )
+				continue;
+			if( closest != null )
+			{
+				int againstClosest = CompareSizes( candidate.Width, candidate.Height, closest.Width, closest.Height );
+				if( Larger ? againstClosest >= 0 : againstClosest <= 0 )
+					continue;
+			}
+			closest = candidate;
+		}
+		if( closest == null )
+			return;
+		windowedWidthTextbox.SetText( closest.Width.ToString() );
+		windowedHeightTextbox.SetText( closest.Height.ToString() );
+	}
+
+	/// <summary>
+	/// Orders sizes by width, and by height when the widths are equal.
+	/// </summary>
+	private static int CompareSizes(int LeftWidth, int LeftHeight, int RightWidth, int RightHeight)
+	{
+		if( LeftWidth != RightWidth )
+			return LeftWidth.CompareTo( RightWidth );
+		return LeftHeight.CompareTo( RightHeight );
+	}
+
+	/// <summary>
+	/// Returns the number in the textbox, or SavedValue when the text is not an integer.
+	/// </summary>
+	private static int ReadWindowedSideOrSaved(ZenmevelTextbox Box, int SavedValue)
+	{
+		int parsedValue = 0;
+		if( int.TryParse( Box.GetText(), out parsedValue ) )
+			return parsedValue;
+		return SavedValue;
+	}
 
     protected override void SubclassPreShow()
     {
@@ -163,45 +262,32 @@
 		}
 		CenterWindow();
     }
+	/// <summary>
+	/// Reads one side of the windowed size. Shows the given error and returns false when the text
+	/// is not an integer or is below Minimum.
+	/// </summary>
+	private static bool TryReadWindowedSide(ZenmevelTextbox Box, int Minimum, string ErrorKey, out int ParsedValue)
+	{
+		if( int.TryParse( Box.GetText(), out ParsedValue ) && ParsedValue >= Minimum )
+			return true;
+		GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue("Err_GeneralH"),
+			Language.Current.GetValue(ErrorKey) );
+		return false;
+	}
+
 	private void ProcessClick_Save(bool CloseWindow)
     {
 		if(Game.Instance.PlatformSupportsInGameResolutionChanges)
 		{
-			int parsedWidth = 0;
-			// The windowed size must parse as an integer and be at least 800 by 600; for example,
+			// The windowed size must parse as an integer and reach the windowed minimum; for a width,
 			// "1024" passes, while "799" or "abc" shows the width error. Each failure returns
 			// before any setting is changed, so a bad height leaves even a valid width unsaved.
-			if( false == int.TryParse( windowedWidthTextbox.GetText(), out parsedWidth) )
-			{
-				GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue("Err_GeneralH"),
-				Language.Current.GetValue("Settings_WindowedWidthInvalid") );
+			int parsedWidth = 0;
+			if( false == TryReadWindowedSide( windowedWidthTextbox, MinimumWindowedWidth, "Settings_WindowedWidthInvalid", out parsedWidth ) )
 				return;
-			}
-			else
-			{
-				if( parsedWidth < 800 )
-				{
-					GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue("Err_GeneralH"),
-					Language.Current.GetValue("Settings_WindowedWidthInvalid") );
-					return;
-				}
-			}
 			int parsedHeight = 0;
-			if( false == int.TryParse( windowedHeightTextbox.GetText(), out parsedHeight) )
-			{
-				GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue("Err_GeneralH"),
-				Language.Current.GetValue("Settings_WindowedHeightInvalid") );
+			if( false == TryReadWindowedSide( windowedHeightTextbox, MinimumWindowedHeight, "Settings_WindowedHeightInvalid", out parsedHeight ) )
 				return;
-			}
-			else
-			{
-				if( parsedHeight < 600 )
-				{
-					GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue("Err_GeneralH"),
-					Language.Current.GetValue("Settings_WindowedHeightInvalid") );
-					return;
-				}
-			}
 			if( currentlySelectedFullscreenResolutionData != null )
 			{
 				Game.Instance.GameSettings.FullscreenWidth = currentlySelectedFullscreenResolutionData.Width;
